The rules for HBM_BurstTriggerMode_2 are fixed inside one calculation: which device status bits make the parameter read-only, and which burst command takes trigger items 1, 2 and 3 away. A trigger-mode parameter that follows the same scheme with other lock bits or another command has to repeat the whole calculation to change one number. Let a specialised dependency vary either rule on its own and inherit the rest. Parameters already using this dependency must see exactly the same writability, item validity, checks and log messages as today, with no change to how they are registered.

The calculation makes two decisions, and both have their numbers written into it. The parameter is device-writable only if status bits 256, 512, 1024 and 4096 are all clear, which is tested as four separate comparisons in one condition. Items 1, 2 and 3 are enabled when the burst command is anything but 48 and disabled when it is 48, and that comparison is written out three times, once per item. Nothing between the argument checks and the attribute checks can be varied from outside, so another lock bit or another command means overriding DoCalculate and copying all of it.

The way this class is attached decides the shape of the solution. Callers hand a DependencyAttribute the type of the dependency plus an array of parameter names, here HBM_BurstCommand_2 and STD_LockingState_1. That leaves no place for a number or a delegate, so constructor parameters would be of no use there. A further entry in the argument array would have to be a parameter too, and a lock mask is not a device parameter. What a caller can freely choose is the type, so the natural option is a derived class that overrides one small member.

I therefore want two protected virtual members with today's rules as their defaults. WriteLockMask returns the combined status bits, and AllowsTriggerItems answers whether a given burst command leaves the three items selectable. The first is a plain number because the writability rule is always "none of these bits set". The second is a method taking the command object, because a variant may need to exclude two commands or a range, and a single overridable number could not express that.

With the mask in one value, the four comparisons become one test that the masked status is zero. The default mask is 5888. For a status of 4096 the present condition fails on its last comparison and IsDeviceWritable becomes false; under the new test 4096 & 5888 is 4096, not zero, so it is false again. For a status of 2048 all four present comparisons hold and the parameter is writable; 2048 & 5888 is zero, so it stays writable. A status with several lock bits, say 1280, is refused either way. An override returning 0 means the status never locks the parameter, which is a sensible reading.

For the items I ask the question once, after the first CheckArgument on the burst command, and pass the answer to all three SetItemValidity calls. With command 48 the present branches pass false for 1, 2 and 3, and the new local is false, so the calls are identical. With command 5 both give true three times. Asking once also means an override cannot give the three items different answers within one calculation, which fits the shared condition the existing comment describes.

I considered a loop over the item numbers and decided against it. The calls pass literal constants, and I would have to check the parameter type of SetItemValidity before handing it an int variable. A loop would also disturb the debug message and the argument check that precede each item. Keeping the three calls with their literals leaves that sequence as it is, and the final CheckAttribute for EDDEnumerationlist still follows the third one.

One limitation remains. The debug messages name HBM_BurstTriggerMode_2 and IsBurstCommandNot48, and a derived dependency will log those same words even when its rule differs. Existing output is supposed to stay put, so I leave the texts alone. The comments beside both decisions do need rewording, since they state the numbers as fixed and would be wrong for a subclass.

A test should pin the defaults first: each of the four lock bits alone gives not writable, 0 and 2048 give writable, command 48 disables the three items and a neighbour such as 47 enables them. Then one subclass overriding only the mask should keep the 48 rule, and one overriding only AllowsTriggerItems should keep the default lock bits, which shows that the two rules vary independently.

@@ -15,6 +15,20 @@
 {
 	public class HBM_BurstTriggerMode_2_GlobalDep : AttributeDependency
 	{
+		// Device status bits that each make the parameter read-only. A derived dependency overrides
+		// this when its parameter is locked by a different set of bits.
+		protected virtual int WriteLockMask
+		{
+			get { return 256 | 512 | 1024 | 4096; }
+		}
+
+		// Tells whether items 1, 2 and 3 can be selected with the given burst command. A derived
+		// dependency overrides this when other commands rule the items out.
+		protected virtual bool AllowsTriggerItems(EDDEnumerated8DataObject burstCommand)
+		{
+			return burstCommand.Value != 48;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject caller = this.DataObject as EDDEnumerated8DataObject;
@@ -22,9 +36,8 @@
 			EDDBitEnumerated16DataObject deviceStatus = _arguments[1] as EDDBitEnumerated16DataObject;
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(deviceStatus);
-			// Writable only when bits 256, 512, 1024 and 4096 are all clear; online state is not
-			// consulted.
-			if ((deviceStatus.Value & 256) != 256 && (deviceStatus.Value & 1024) != 1024 && (deviceStatus.Value & 512) != 512 && (deviceStatus.Value & 4096) != 4096)
+			// Writable only when every bit of WriteLockMask is clear; online state is not consulted.
+			if ((deviceStatus.Value & WriteLockMask) == 0)
 			{
 				caller.IsDeviceWritable = true;
 			}
@@ -35,36 +48,16 @@
 			calcInfo.CheckAttribute(caller, "Handling");
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
 			calcInfo.CheckArgument(burstCommand);
-			// Items 1, 2 and 3 share one condition, so command 48 disables all three and any other
-			// command enables all three; other items are left unchanged.
-			if (burstCommand.Value != 48)
-			{
-				caller.SetItemValidity(1, true);
-			}
-			else
-			{
-				caller.SetItemValidity(1, false);
-			}
+			// Items 1, 2 and 3 share one condition, so AllowsTriggerItems enables or disables all
+			// three together; other items are left unchanged.
+			bool itemsAllowed = AllowsTriggerItems(burstCommand);
+			caller.SetItemValidity(1, itemsAllowed);
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
 			calcInfo.CheckArgument(burstCommand);
-			if (burstCommand.Value != 48)
-			{
-				caller.SetItemValidity(2, true);
-			}
-			else
-			{
-				caller.SetItemValidity(2, false);
-			}
+			caller.SetItemValidity(2, itemsAllowed);
 			Log.Debug(this, "Parameter: HBM_BurstTriggerMode_2 start IsDynamicEnum Dependency: IsBurstCommandNot48");
 			calcInfo.CheckArgument(burstCommand);
-			if (burstCommand.Value != 48)
-			{
-				caller.SetItemValidity(3, true);
-			}
-			else
-			{
-				caller.SetItemValidity(3, false);
-			}
+			caller.SetItemValidity(3, itemsAllowed);
 			calcInfo.CheckAttribute(caller, "EDDEnumerationlist");
 		}
 	}
